Every menu fish rerolls its vertical heading after exactly changeVertTimer seconds, so fish spawned together change course on the same frame and swim in visible lockstep. Designers want an optional random spread on that interval, with today's behaviour kept when the spread is zero.

Today changeVerticalDir adds Time.deltaTime to vertTimer and rerolls the vertical heading once vertTimer reaches changeVertTimer, then resets the timer to zero. The limit is the same fixed value on every cycle and for every fish. Spawned fish probably share the same changeVertTimer and all start with vertTimer at zero, so they reroll together every cycle. With a 2 second limit at 60 frames per second, that is frame 120, 240, 360 and so on for all of them. Nothing in the timer ever breaks that rhythm.

I want an inspector value, changeVertJitter, that shifts each cycle's limit by a random amount up to that many seconds either way. The alternative of randomising changeVertTimer once in setVar would separate fish from each other, but each fish would still tick like a metronome. Rolling a fresh limit after every reroll breaks both patterns. I keep the rolled limit in a private vertLimit and roll it lazily on the first call to changeVerticalDir. That way no separate setup step is needed, and the designer's changeVertTimer stays untouched. A small vertLimitRolled flag marks whether the first roll has happened.

For edge cases, a jitter of zero or less skips Random.Range entirely. The limit is then exactly changeVertTimer, and the random stream that setVerticalRandDir draws from is consumed just as it is today, so existing scenes behave identically. Float Random.Range includes both ends. The rolled limit is clamped with Mathf.Max at zero, so a jitter larger than changeVertTimer cannot produce a negative limit. With a zero limit the heading is rerolled on the next call, which is the same as a changeVertTimer of zero today. The bounce logic in checkBordersVertical is unaffected. A test should pin down that a zero jitter rerolls exactly at changeVertTimer, and that every rolled limit stays within changeVertTimer plus or minus the jitter and never below zero.

For example, with changeVertTimer 2 and jitter 0, the limit stays at 2 seconds, about 120 frames at 60 frames per second, as now. With jitter 0.5, each cycle's limit lands somewhere between 1.5 and 2.5 seconds, roughly 90 to 150 frames. The comment in changeVerticalDir needs to reflect this.

@@ -18,6 +18,11 @@
     Vector2 dirVert, dirHor;
     public float speedVert, speedHor;
     float vertTimer, horTimer;
+    // Seconds by which each vertical reroll limit may randomly differ from changeVertTimer,
+    // either way, so fish spawned together do not change course on the same frame.
+    public float changeVertJitter;
+    float vertLimit;
+    bool vertLimitRolled;
     
     public Spine.Unity.SkeletonAnimation animation;
     float dX, dY;
@@ -109,20 +114,30 @@
 
     public void changeVerticalDir(bool toChangeVertical)
     {
+        if (!vertLimitRolled) rollVertLimit();
         if (!toChangeVertical)
         {
-            // Elapsed time builds up until it reaches changeVertTimer. With a 2 second limit at 60
-            // frames per second, the heading is rerolled about every 120 frames, and the timer
-            // then restarts at zero.
+            // Elapsed time builds up until it reaches the rolled limit. With a 2 second limit, no
+            // jitter and 60 frames per second, the heading is rerolled about every 120 frames;
+            // a jitter of 0.5 spreads that over roughly 90 to 150 frames. The timer then restarts
+            // at zero and a new limit is rolled.
             vertTimer += Time.deltaTime;
-            if (vertTimer >= changeVertTimer) toChangeVertical = true;
+            if (vertTimer >= vertLimit) toChangeVertical = true;
         }
         if (toChangeVertical)
         {
             setVerticalRandDir(ref dirVert);
             toChangeVertical = false;
             vertTimer = 0;
-        }
+            rollVertLimit();
+        }
+    }
+
+    void rollVertLimit()
+    {
+        float _jitter = changeVertJitter > 0 ? Random.Range(-changeVertJitter, changeVertJitter) : 0f;
+        vertLimit = Mathf.Max(0f, changeVertTimer + _jitter);
+        vertLimitRolled = true;
     }
 
     public void checkBordersHorizontal(float min, float max)
